GetSubleagueMinMaxElo does not give bounds that match the subleague a rating is named in. In a league with several subleagues, adding the league's minElo to the result, as the profile screens do, lands one point too high at both ends. A league with no subleagues reports absolute ratings instead, so the same addition counts minElo twice. Bounds should always be relative to minElo in the same way, so that adding it gives the first and last rating of the named subleague, or of the whole undivided league. Subleague names must not change for any rating.

GetSubleagueMinMaxElo currently returns two different kinds of number. When subleagues is below 2 it copies the league's own minElo and maxElo into the ref parameters, which are absolute ratings. Otherwise it returns positions inside the league, starting from 1. Nothing in the signature tells the caller which kind came back, and the caller cannot find out without looking at subleagues itself.

The callers treat both cases alike. UIPlayerRankProfile and UIPlayerRankProfileAnimated each add the league's minElo to both bounds after the call. That addition only makes sense for a relative result, so it is wrong for the undivided league. It is also slightly wrong for the divided one, because a position that starts at 1 is one more than the distance from minElo.

Take a league from 1000 to 1999 with 3 subleagues. The width is 1000 and the rounded size is 333. For elo 1333 the spread is 334, which is above 333 and not above 666, so the rating is named as the second subleague. The present bounds are 334 and 666, and adding 1000 gives 1334 to 1666. The player's own rating therefore sits below the lower bound of the subleague it is named in. At the top of the league, elo 1999 gets 667 and 1000, which become 1667 and 2000, and 2000 is outside the league altogether.

With the same range and subleagues at 1, the method returns 1000 and 1999, and the addition turns them into 2000 and 2999. No rating in the league falls inside that. When a league's minElo is 0 the double addition does nothing, so the lowest league can look right while a higher undivided one does not.

I want one meaning for every case: distance from minElo, starting at 0. For elo 1333 that gives 333 and 665, so the callers arrive at 1333 and 1665. For elo 1999 it gives 666 and 999, so 1666 and 1999. The undivided league gives 0 and 999, so 1000 and 1999. Each pair is then exactly the first and last rating that share a subleague, or a league when there is no split.

The other obvious choice is to return absolute ratings everywhere. That would read better in isolation, but both profile screens already add minElo, so each would have to change at the same moment or show doubled values. Keeping the result relative makes their existing arithmetic right without touching them. Changing only the undivided branch would be smaller still, but it would leave the one-point error in every divided league.

The error has room to exist because the split is worked out twice, once for the name and once for the bounds, with the same spread, the same rounding and the same loop. I would rather have the subleague number found in a single method and the end of a numbered subleague computed in another. The name then turns the number into a Roman numeral, and the bounds come from the end of the previous subleague and the end of this one. Because ends are counted from 1, the previous end is already the 0-based start of the next subleague, and only the upper bound needs a subtraction of one.

Names have to stay exactly as they are, so I keep the rounding rule rather than smoothing the split. Every subleague before the last still ends at its number times the rounded size, and the last one still ends at the league width and absorbs what rounding leaves over. Spreading the remainder more evenly would move some ratings across a boundary and rename them, which nobody is asking for. The cost is that an extreme configuration, with many subleagues over very few ratings, keeps the odd edges it has today.

A few inputs need care. A rating below minElo has a spread of 0 or less and still falls into the first subleague, while one above maxElo normally still falls through to the last. If subleagues is 0 or negative, the loop does not run and the number must still be 1, so that the league counts as undivided; hence the floor on the returned number. In that case the end lookup returns the width before reaching the division, so a zero never becomes a divisor. The lower bound is 0 for number 1 without asking for the end of a subleague 0.

The signature and the ref parameters stay, so callers compile as before. What changes is the value: both bounds drop by one in a divided league, and an undivided league now reports distances. Before this goes in, it still has to be checked that no screen handles the undivided case separately by using the result without adding minElo, since that screen would then show values that are too low. The comments need to follow as well, because the existing one describes 1-based offsets for one branch only.

A test should fix the 1000 to 1999 league with 3 subleagues and check 1000, 1332, 1333, 1665, 1666 and 1999, which sit on either side of each edge. For each, adding minElo to the bounds should give a range that contains the rating, and neighbouring ranges should meet with no gap or overlap. The same league with subleagues at 1 should give 0 and 999 for any rating inside it. The names at those same ratings should also be pinned, since they share the calculation and must not move.

@@ -1,6 +1,7 @@
 /*
  * Holds a league table and a replay upload interval; GetLeague picks a league by elo, and each
- * LeagueInfo splits its elo range into equal subleagues for naming and for bounds.
+ * LeagueInfo splits its elo range into near-equal subleagues, and naming and bounds both read
+ * that one split.
  */
 using System;
 using UnityEngine;
@@ -54,22 +55,44 @@
             return null;
         }
 
+        return NordevexTools.ToRoman(GetSubleagueNumber(elo));
+    }
+
+    /// <summary>
+    /// 1-based number of the subleague holding elo; an undivided league is all number 1.
+    /// </summary>
+    int GetSubleagueNumber(int elo)
+    {
         // spread is the 1-based position of elo inside the league. For example, with minElo 1000,
         // maxElo 1999 and 3 subleagues, the size is round(1000/3), which is 333; elo 1400 gives
-        // spread 401, which passes 666 but not 333, so the result is ToRoman(2), and any spread
-        // above 666 falls to ToRoman(3).
+        // spread 401, which is above 333 but not above 666, so the number is 2, and any spread
+        // above 666 falls to 3.
         int spread = elo - this.minElo + 1;
-        int subleagueSize = Mathf.RoundToInt((this.maxElo - this.minElo + 1) / (float)this.subleagues);
 
         for (int i = 1; i < this.subleagues; i++)
         {
-            if (spread <= i * subleagueSize)
+            if (spread <= GetSubleagueEnd(i))
             {
-                return NordevexTools.ToRoman(i);
+                return i;
             }
         }
 
-        return NordevexTools.ToRoman(this.subleagues);
+        return Mathf.Max(this.subleagues, 1);
+    }
+
+    /// <summary>
+    /// 1-based position, counted from minElo, of the last elo in the subleague with this number.
+    /// The last subleague always ends at the league width, so it absorbs what rounding leaves.
+    /// </summary>
+    int GetSubleagueEnd(int number)
+    {
+        int leagueWidth = this.maxElo - this.minElo + 1;
+        if (number >= this.subleagues)
+        {
+            return leagueWidth;
+        }
+
+        return number * Mathf.RoundToInt(leagueWidth / (float)this.subleagues);
     }
 
     public string GetSubleagueName(int elo)
@@ -80,32 +103,16 @@
         return Localization.Get("LEAGUE_" + this.name.ToUpper(), true) + (string.IsNullOrEmpty(subLeague) ? string.Empty : " " + subLeague);
     }
 
+    /// <summary>
+    /// Gives the first and last elo of the subleague holding currentElo, or of the whole league
+    /// when it is undivided. Both are 0-based offsets: add the league's minElo to get ratings.
+    /// </summary>
     public void GetSubleagueMinMaxElo(int currentElo, ref int minElo, ref int maxElo)
     {
-        if (this.subleagues < 2)
-        {
-            minElo = this.minElo;
-            maxElo = this.maxElo;
-
-            return;
-        }
-
-        // In this branch the bounds are 1-based offsets from the league's minElo: in the example
-        // above, elo 1400 yields 334 and 666, and the last subleague ends at the league width,
-        // 1000.
-        int spread = currentElo - this.minElo + 1;
-        int subleagueSize = Mathf.RoundToInt((this.maxElo - this.minElo + 1) / (float)this.subleagues);
-        minElo = 1;
-
-        for (int i = 1; i < this.subleagues; i++)
-        {
-            maxElo = i * subleagueSize;
-            if (spread <= maxElo)
-            {
-                return;
-            }
-            minElo = maxElo + 1;
-        }
-        maxElo = (this.maxElo - this.minElo + 1);
+        // Ends are 1-based, so the previous end is already the 0-based start of this subleague: in
+        // the example above, elo 1400 yields 333 and 665.
+        int number = GetSubleagueNumber(currentElo);
+        minElo = number > 1 ? GetSubleagueEnd(number - 1) : 0;
+        maxElo = GetSubleagueEnd(number) - 1;
     }
 }
